When two parsing errors produce exactly the same row, meaning the same position and the same localized message, the error text repeats that row under a second number. The title also speaks of several errors although the user can see only one problem. Rows that read identically should appear once, at the place where they first occur. The title and the numbering should then follow the rows actually shown, so a list that collapses to one row gets the single-error title and no number. Lists whose rows all differ must read as they do today.

The text is built directly from the exceptions. The title is picked by `exceptions.Count()`, with `FoundSomeErrors` for more than one, and the loop then writes one row per exception, with a number in front when that same count is above 1. Nothing along the way compares what the rows say. The count that drives the title and the numbering is therefore a count of exceptions, while the reader of the message sees only rows.

The two can diverge because a row carries very little. It is the `Symbol{0}` text with `PositionInLine`, a dash, and a localized message. Two exceptions at one position with the same message come out identical. Different kinds can meet as well: the extraneous input case and the token recognition case both format `UnknownChapter{0}`, so an expected token whose translation equals the offending token gives the same words. A parser that recovers and tries again can probably report the same spot twice, though how often this one does so still has to be checked.

Take two `TokenRecognitionException` items, both with `PositionInLine` 4 and `Token` "#", and suppose for simplicity that every resource returns its own key. Today the title is `FoundSomeErrors`, followed by "1. Symbol4 - UnknownChapter#" and "2. Symbol4 - UnknownChapter#". The second row tells the user nothing and suggests a second fault to look for. With the new behaviour the title is `FoundErrors` and there is one row, "Symbol4 - UnknownChapter#", with no number.

If a `MismatchedInputParsingException` at position 9 expecting ")" follows those two, today's text has rows 1, 2 and 3, the last being "3. Symbol9 - MissingChapter)". Afterwards the title is still `FoundSomeErrors`, since two rows remain, and they read "1. Symbol4 - UnknownChapter#" and "2. Symbol9 - MissingChapter)". The numbers have no gap, because they are handed out only after the repeats are gone.

That ordering decides the shape of the work. The title comes first in the output but depends on how many distinct rows there are, so all row texts have to exist before the title is chosen. I therefore split the method in two. A private `GetDistinctRows` turns the exceptions into row texts without numbers, and `ToMessageString` picks the title from `rows.Count`, then numbers and prints. The number must stay out of the compared text, otherwise "1. " and "2. " would make every row unique.

I considered comparing the exceptions themselves, by position, kind and token, and decided against it. It would need a separate rule for each kind, and it would miss items that differ inside but translate to the same words. The existing code already takes the localized view for expected tokens, which go into a set after translation so that equal texts appear once. Applying the same idea to whole rows is consistent with that and needs only one rule, including for the default branch that shows `OriginalMessage`.

For the collection I use a `HashSet<string>` to recognise repeats and a `List<string>` to hold the result. `Distinct()` would be shorter, but its documentation does not promise an order, and here order matters: the first occurrence should keep its place among the other errors. Comparison is the default ordinal one, so rows differing in a single letter's case remain separate. Inside the `switch`, each branch now only assigns `text`, and the row is assembled once after it. The compiler also checks that every branch supplies a message. The source is still enumerated only once, in the helper, so the reason for materializing it up front is still met.

One consequence deserves a plain statement. The row shows only a position within a line, so two errors at the same column of different lines with the same message would merge too. I accept that, because the two rows already read the same and give the user no way to tell them apart. If formulas spanning several lines matter, the better remedy is to show the line in the row, and the rows would then differ without any further work here.

Tests should pin down the two examples above, including the title key and the missing number when everything collapses to one row. One more should place a repeat after a different error, A, B, A, and expect A then B. A list with three different rows should still give "1. ", "2. " and "3. " with the same wording as now, and an empty list should still give an empty string. The header comment and the comments on title and numbering speak of errors where rows are now what counts, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of parsing exceptions into one localized, multi-line text. A title is chosen from
- * the number of errors, then one line per exception gives its position and a message picked by
- * exception kind. An empty list yields an empty string.
+ * Turns a list of parsing exceptions into one localized, multi-line text. Each exception gives a
+ * row with its position and a message picked by exception kind, and rows that read the same are
+ * shown once. The title is chosen from the number of rows shown. An empty list yields an empty
+ * string.
  */
 using System.Text;
 using Microsoft.Extensions.Localization;
@@ -14,11 +15,12 @@
     public static string ToMessageString(this IEnumerable<IParsingException> list, IStringLocalizer localizer)
     {
         var sb = new StringBuilder();
-        // Materialized once, so the count checks and the loop do not enumerate the source again.
-        var exceptions = list.ToList();
-        // For 0 errors there is no title. For exactly 1 the key is FoundErrors, and for 2 or more
+        // Repeated rows are already merged here, so the title and the numbers below count what the
+        // user sees and not the exceptions behind it.
+        var rows = GetDistinctRows(list, localizer);
+        // For 0 rows there is no title. For exactly 1 the key is FoundErrors, and for 2 or more
         // it is FoundSomeErrors.
-        var title = exceptions.Count() switch
+        var title = rows.Count switch
         {
             0 => string.Empty,
             > 1 => localizer["FoundSomeErrors"].ToString(),
@@ -33,13 +35,29 @@
         sb.AppendLine(title);
 
         var counter = 1;
-        foreach (var item in exceptions)
+        foreach (var row in rows)
+        {
+            // Rows are numbered only when there are several of them. For example, three rows get
+            // the prefixes "1. ", "2. " and "3. ".
+            var numberText = rows.Count > 1 ? $"{counter}. " : string.Empty;
+            sb.AppendLine(numberText + row);
+            counter++;
+        }
+
+        return sb.ToString();
+    }
+
+    // Builds the row texts without numbers. A row that reads exactly like an earlier one is left
+    // out, and the others keep the order of the source.
+    private static List<string> GetDistinctRows(IEnumerable<IParsingException> list, IStringLocalizer localizer)
+    {
+        var rows = new List<string>();
+        var seenRows = new HashSet<string>();
+        foreach (var item in list)
         {
             var symbolText = string.Format(localizer["Symbol{0}"].ToString(), item.PositionInLine);
 
-            // Rows are numbered only when there are several errors. For example, three errors get
-            // the prefixes "1. ", "2. " and "3. ".
-            var fullRowText = exceptions.Count() > 1 ? $"{counter}. " : string.Empty;
+            string text;
             switch (item)
             {
                 case ExtraneousInputParsingException extraneousInputParsingException:
@@ -49,35 +67,35 @@
                     // appear once, and the rest are joined with ", ".
                     var expectedTokens = extraneousInputParsingException.ExpectedTokens.Select(x => localizer[x].ToString()).ToHashSet();
                     var stringExpectedTokens = expectedTokens.Count == 1 ? expectedTokens.First() : expectedTokens.Aggregate((a, b) => $"{a}, {b}");
-                    var text = string.Format(localizer["UnknownChapter{0}"].ToString(), stringExpectedTokens);
-                    sb.AppendLine(fullRowText + symbolText + " - " + text);
+                    text = string.Format(localizer["UnknownChapter{0}"].ToString(), stringExpectedTokens);
                     break;
                 }
                 case MismatchedInputParsingException mismatchedInputParsingException:
                 {
                     var expectedTokens = mismatchedInputParsingException.ExpectedTokens.Select(x => localizer[x].ToString()).ToHashSet();
                     var stringExpectedTokens = expectedTokens.Count == 1 ? expectedTokens.First() : expectedTokens.Aggregate((a, b) => $"{a}, {b}");
-                    var text = string.Format(localizer["MissingChapter{0}"].ToString(), stringExpectedTokens);
-                    sb.AppendLine(fullRowText + symbolText + " - " + text);
+                    text = string.Format(localizer["MissingChapter{0}"].ToString(), stringExpectedTokens);
                     break;
                 }
                 // Reports the unrecognized token itself rather than a list of expected tokens.
                 case TokenRecognitionException tokenRecognitionException:
                 {
-                    var text = string.Format(localizer["UnknownChapter{0}"].ToString(), tokenRecognitionException.Token);
-                    sb.AppendLine(fullRowText + symbolText + " - " + text);
+                    text = string.Format(localizer["UnknownChapter{0}"].ToString(), tokenRecognitionException.Token);
                     break;
                 }
                 default:
                     // Any other exception kind falls back to its original message.
-                    var unknownText = string.Format(localizer["UnknownException{0}"].ToString(), item.OriginalMessage);
-                    sb.AppendLine(fullRowText + symbolText + " - " + unknownText);
+                    text = string.Format(localizer["UnknownException{0}"].ToString(), item.OriginalMessage);
                     break;
             }
 
-            counter++;
+            var row = symbolText + " - " + text;
+            if (seenRows.Add(row))
+            {
+                rows.Add(row);
+            }
         }
 
-        return sb.ToString();
+        return rows;
     }
 }
